The download server's helper that prepares a home with installed products ignores whether each install worked. A failed install still returns the home, so a later test fails somewhere unrelated. Setup should stop at once with the console's output, and should not leave a temp folder behind.

`HomeWith` creates an `InstallerHome` pointed at the server and calls `home.Run(null, "community", "install", product, "--silent")` for each product. It discards the `(ExitCode, Output)` tuple that `Run` returns. If an install fails, for example because a package is missing from the stub download folder or the console rejects the product string, the caller still gets a home as if nothing went wrong. Callers then assert on what the install should have left behind, such as the port in `Data/MySQL Server 8.0/my.ini`. They fail with a missing-file error far from the real cause, and the console's explanation is lost.

The fix belongs in `HomeWith`. Checking exit codes in every test would repeat the same lines and would be easy to forget. `HomeWith` already promises a home "with the given products installed", so it should keep that promise or throw. A non-zero exit code is the signal I use. A successful silent install probably exits with 0, since the tests that use `HomeWith` rely on the install having worked. The exception message includes the product, the exit code and the combined output that `Run` already gathers, so the failure explains itself.

Throwing needs one more step. The caller never receives the home, so its `using` never runs, and the temp folder from `Directory.CreateTempSubdirectory` would stay on disk. I wrap the install loop in a try/catch that disposes the home and rethrows. That also covers the `TimeoutException` that `Run` throws after killing the process tree, which today would also leak the folder. Products that install cleanly behave exactly as before: the same home comes back and the same commands run in the same order.

Some examples. `HomeWith("server;8.0.30")` with a working server exits 0 and returns the home, as today. `HomeWith("server;8.0.30", "nosuch")`, if the second install exits 1, currently returns a home with only the server installed. With the fix it throws `InvalidOperationException` with the text "Installing nosuch ended with exit code 1: …" followed by the console's output, and the home folder is deleted. A useful test asks for an unknown product and asserts that `HomeWith` throws.

@@ -107,12 +107,30 @@
 
     public string Url { get; }
 
-    /// <summary>A home on this server with the given products installed, one install each.</summary>
+    /// <summary>
+    /// A home on this server with the given products installed, one install each. Throws, with
+    /// the console's output, when an install does not succeed, so a test never runs against a
+    /// home that lacks a product it asked for.
+    /// </summary>
     public InstallerHome HomeWith(params string[] products)
     {
       var home = new InstallerHome { CatalogUrl = Url };
-      foreach (var product in products)
-        home.Run(null, "community", "install", product, "--silent");
+      try
+      {
+        foreach (var product in products)
+        {
+          var (exitCode, output) = home.Run(null, "community", "install", product, "--silent");
+          if (exitCode != 0)
+            throw new InvalidOperationException($"Installing {product} ended with exit code {exitCode}: {output}");
+        }
+      }
+      catch
+      {
+        // The caller never gets the home, so it is removed here rather than left in the temp folder.
+        home.Dispose();
+        throw;
+      }
+
       return home;
     }
 
